When the platform hands back quest reward data that cannot be read, the player should always get the quest reward argument error dialog. Today that only happens for some faults. If the JSON is broken, a field is missing, or a field such as the reward count is not a whole number, the callback fails with an exception and the player sees nothing. It can also leave the pending reward request holding half of the bad data. Any unreadable reward data should show the existing dialog, send nothing to the server and leave the pending request as it was. Valid data must behave as it does now.

The quest reward callback receives a JSON object and a quest name joined by '$'. It turns the JSON half into a JsonData, allocates the request packet, and fills that packet field by field with int.Parse on each value. The whole sequence sits in a try whose only handler is for ArgumentException, and that handler opens the GAMECENTER_QUEST_REWARD_ARGUMENT_ERROR dialog. The else branch opens the same dialog.

The cause of the problem is that ArgumentException is not what most of these calls raise. int.Parse throws FormatException for text that is not a number and OverflowException for one that is too large, and neither derives from ArgumentException. LitJson signals broken JSON text with its own JsonException, which is not an ArgumentException either. A missing key probably surfaces as a KeyNotFoundException, and a JSON null would end in a null reference when ToString is called on it. All of these pass straight through the handler, so the dialog written for bad reward data stays closed in the cases most likely to need it.

There is a second effect. The comment above the allocation says the request packet doubles as the store for the reward details, and that OnPacketResultQuestReward reads them back to build its message. The packet is filled while the values are still being parsed, so a failure on the last number leaves earlier values already written. If a reply to a previous request is still on its way, its message could then mix two quests.

Take the input {"QuestId":12,"RewardType":1,"RewardCount":"ten"}$Daily. Under the present lines SetQuestID receives 12, nRewardType becomes 1, and int.Parse("ten") throws a FormatException that the handler does not catch. nRewardCount and strQuestName keep whatever they held before, and the player sees no dialog. Under the new lines the count is rejected before the packet is allocated, an ArgumentException reaches the handler, the dialog opens and the packet is not touched.

With {"QuestId":12,"RewardType":1,"RewardCount":5}$Daily both versions put 12, 1, 5 and Daily into the packet and call SendTakeGoogleQuestReward. Numbers written as JSON strings, such as "12", also keep working, because I still go through ToString and parse the text. int.TryParse without a style argument follows the same rules as the int.Parse overload in use, so the set of accepted numbers does not shift.

The shortest fix would be to widen the handler to catch Exception. I don't want that, because the try also covers the packet allocation and the send. A genuine fault in either would then be reported to the player as bad reward data and become hard to find. Listing FormatException, OverflowException, KeyNotFoundException and the rest is more precise, but it ties the callback to how LitJson happens to behave inside, and it still leaves the half-filled packet.

Instead I let one small reader, ReadQuestNumber, take the JsonData and a GoogleQuestJsonPart and either return an int or throw ArgumentException, the type the callback already handles. It checks that the data is an object, that the key is present and that the value is not null before parsing. The presence check goes through the non-generic IDictionary that JsonData implements, which is why System.Collections is needed. Broken JSON text fails earlier, inside JsonMapper.ToObject, so it gets its own JsonException handler beside the existing one.

All three numbers are read into locals before Allocate is called, and the packet assignments then only copy values known to be good. That ordering is what protects the stored details, so I note it in a comment. With a second handler the same dialog would be written out three times, so I move it into ShowQuestRewardArgumentError and use it from both handlers and the else branch. The text, the button and the modal type stay the same.

I deliberately don't judge the numbers themselves. A reward type outside the known range or a negative count is still a readable integer, and today it goes to the server, which is probably the right place to refuse it. The dialog is for data that cannot be read. The comment on GoogleQuestJsonPart should say that every member is required and must be an integer, and the listener's summary should state what happens to unreadable data.

A test should feed the callback broken JSON such as {QuestId$Daily, an array in place of the object, an object without RewardCount, a null RewardType, a count of "ten" and one too large for an int. Each should open the dialog once, send nothing and leave the previously stored packet values as they were. Putting the bad value in the last field matters most, since that is where the present order does its damage. A valid payload, with numbers both bare and quoted, should fill the packet and send exactly one request.

@@ -8,6 +8,7 @@
  * directly. Inbox count changes reach observers through oObserverManager as GiftCount events.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Member names are used through ToString as JSON keys, so renaming a member changes the key
-    /// read from the quest data.
+    /// read from the quest data. Every member is required there and must hold an integer.
     /// </summary>
     public enum GoogleQuestJsonPart
     {
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Expects a JSON object and a quest name joined by '$'; RemoveEmptyEntries drops empty pieces,
-    /// so "a$$b" still gives two parts.
+    /// so "a$$b" still gives two parts. Data that cannot be read shows the argument error dialog;
+    /// nothing is sent and the request packet keeps its earlier contents.
     /// </summary>
     public void OnResultGameCenterQuestRewardListener(string strRewardData_)
     {
@@ -224,13 +226,20 @@
 
                 // Keys are the GoogleQuestJsonPart names, e.g. questJson["RewardType"].
                 JsonData questJson = JsonMapper.ToObject(strSplit_[(int)GoogleQuestDataPart.JsonData]);
+
+                // Every number is read before the packet is touched, so bad data cannot leave it
+                // half filled.
+                int nQuestID_ = ReadQuestNumber(questJson, GoogleQuestJsonPart.QuestId);
+                int nRewardType_ = ReadQuestNumber(questJson, GoogleQuestJsonPart.RewardType);
+                int nRewardCount_ = ReadQuestNumber(questJson, GoogleQuestJsonPart.RewardCount);
+
                 // The request packet from Allocate((uint)ePacketID.PKT_Google_Take_QuestReward) also serves as the store for the reward
                 // details, which OnPacketResultQuestReward reads back to build its message.
                 PKT_GoogleQuest req_ = (PKT_GoogleQuest)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_Google_Take_QuestReward);
 
-                req_.SetQuestID(int.Parse(questJson[GoogleQuestJsonPart.QuestId.ToString()].ToString()));
-                req_.nRewardType = int.Parse(questJson[GoogleQuestJsonPart.RewardType.ToString()].ToString());
-                req_.nRewardCount = int.Parse(questJson[GoogleQuestJsonPart.RewardCount.ToString()].ToString());
+                req_.SetQuestID(nQuestID_);
+                req_.nRewardType = nRewardType_;
+                req_.nRewardCount = nRewardCount_;
                 req_.strQuestName = strSplit_[(int)GoogleQuestDataPart.QuestName];
 
                 // Sent only after the packet is filled; the server reply arrives in
@@ -239,18 +248,16 @@
             }
             catch (ArgumentException)
             {
-                WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton,
-                    Table<InGameMessageTable, GameMessage>.GetProperty("GAMECENTER_QUEST_REWARD_ARGUMENT_ERROR").text,
-                    new WindowManager.ModalParameter("Button_OK", Table<InGameMessageTable, GameMessage>.GetProperty("MESSAGEBOX_OK").text, null),
-                    new WindowManager.ModalParameter(string.Empty, string.Empty, null), null);
+                ShowQuestRewardArgumentError();
             }
+            catch (JsonException)
+            {
+                ShowQuestRewardArgumentError();
+            }
         }
         else
         {
-            WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton,
-                Table<InGameMessageTable, GameMessage>.GetProperty("GAMECENTER_QUEST_REWARD_ARGUMENT_ERROR").text,
-                new WindowManager.ModalParameter("Button_OK", Table<InGameMessageTable, GameMessage>.GetProperty("MESSAGEBOX_OK").text, null),
-                new WindowManager.ModalParameter(string.Empty, string.Empty, null), null);
+            ShowQuestRewardArgumentError();
         }
     }
 
@@ -473,6 +480,35 @@
     }
 
     /// <summary>
+    /// Reads one required integer from the quest JSON; a missing, null or non-integer value throws
+    /// ArgumentException.
+    /// </summary>
+    private static int ReadQuestNumber(JsonData questJson_, GoogleQuestJsonPart ePart_)
+    {
+        string strKey_ = ePart_.ToString();
+        if (null == questJson_ || !questJson_.IsObject || !((IDictionary)questJson_).Contains(strKey_) || null == questJson_[strKey_])
+        {
+            throw new ArgumentException("Json Error: No value for " + strKey_);
+        }
+
+        int nValue_;
+        if (int.TryParse(questJson_[strKey_].ToString(), out nValue_) == false)
+        {
+            throw new ArgumentException("Json Error: Not an integer " + strKey_);
+        }
+
+        return nValue_;
+    }
+
+    private static void ShowQuestRewardArgumentError()
+    {
+        WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton,
+            Table<InGameMessageTable, GameMessage>.GetProperty("GAMECENTER_QUEST_REWARD_ARGUMENT_ERROR").text,
+            new WindowManager.ModalParameter("Button_OK", Table<InGameMessageTable, GameMessage>.GetProperty("MESSAGEBOX_OK").text, null),
+            new WindowManager.ModalParameter(string.Empty, string.Empty, null), null);
+    }
+
+    /// <summary>
     /// Maps the packet's integer reward type to localized text, e.g. 1 becomes GEM and then the
     /// F_GEM text; unknown types give an empty string.
     /// </summary>
